The languages this strategy class supports are written out twice: once in the list that SupportedLanguages returns, and again in the mapping that SetSystemLanguage applies to the device language. Nothing ties the two together. A language added to the list but not to the mapping is never picked on a device, and one added only to the mapping can be picked although it is not reported as supported. We want each language and the device languages that select it declared in a single place that both members follow. Results must stay exactly as they are, including list order and the English fallback.

SupportedLanguages returns a literal list of eight values: En, De, Fr, It, Es, Pt, Uk, Ru. SetSystemLanguage starts from En and runs a switch over Application.systemLanguage that can replace it with any of the other seven. So the same set of languages is spelled twice, in different orders, and the agreement between the two is kept by hand. The code is right today, since every value the switch assigns is also in the list, but nothing in it makes that so.

The way this goes wrong is quiet. If somebody adds a ninth language to the list and forgets the switch, everything compiles, the language is reported as supported, and a device set to it still starts in English. The reverse slip is worse: a new case without a list entry makes SetSystemLanguage hand back a language that SupportedLanguages does not contain. Code that uses the two together, for instance to highlight the current language in a picker, probably assumes the returned value is always in the list. I still have to check that against the callers, but it is a fair assumption for them to make.

English has a related oddity. It is the initial value of the local variable and has no case, so a device really set to English and a device set to something unknown go through the same path. The result is correct, but a reader looking for English in the mapping does not find it and has to infer that it is covered by the default. I want it stated like the others.

My plan is one static table, LanguageRules, with a row per supported language holding the device languages that select it. SupportedLanguages becomes the first column of that table, and SetSystemLanguage becomes a search through it. If no row matches, the method returns the language of the first row, which is En. Taking the fallback from the table and not naming En separately matters: every value the method can return then comes from a row, and every row is in the list, so the agreement holds by construction.

The cheaper option is to keep the switch and check its result against SupportedLanguages before returning. That only catches one of the two slips, and it hides the mistake behind English. Another option is a dictionary from device language to app language, but it answers the question from the wrong end: the supported list would have to be collected from its values, with De and Ru appearing several times and no promised order. Rows keyed by the app language fit both members, and an array keeps the order. That order is the one thing in the list I must not disturb, because a menu may well show the languages as they come.

Some concrete inputs show that the results hold. On a Latvian device the present switch falls into the shared Russian case and returns Ru. With the table, the search passes the En, De, Fr, It, Es, Pt and Uk rows, finds Latvian in the last row and returns Ru as well. On a Japanese device the switch has no case, so the variable keeps En; with the table, Array.IndexOf gives -1 for every row and the method ends at LanguageRules[0].Language, again En. A Dutch device gets De both ways, and an English one now matches the first row instead of relying on the default.

The groupings themselves, Dutch with German and the five languages that share Russian, are product decisions and I carry them over unchanged. Slovenian under Russian looks debatable to me, but changing it would alter what some devices show, and this work is meant to alter nothing of that kind. The comments that explain those groups move next to their rows, so the reasoning stays with the data.

One protection is lost and I want to be open about it. The compiler rejects a switch with the same case label twice, whereas the table would accept a device language in two rows and silently use the earlier one. With eight short rows side by side this is easy to spot, so I settle for a comment on the table saying that the first match wins and each device language belongs in one row only. A startup check would be more machinery than the risk deserves.

A few details follow from this. The list must still be new on every read, so that a caller who edits it touches only a private copy; building it from Array.ConvertAll inside a List constructor keeps that. The table is static, read-only and private, so instances still carry no state. The row type is a small private nested class with read-only fields, and its constructor takes the device languages as params to keep the rows readable. The fully qualified language type is long enough to bury such rows, so I give it a file-level alias, AppLanguage; public signatures keep the same type and callers notice nothing. The summary on SetSystemLanguage speaks of languages listed below and an initial value, which stops being true, so it has to be reworded.

A test should pin the exact sequence En, De, Fr, It, Es, Pt, Uk, Ru from SupportedLanguages, and that two reads give separate lists. It should also assert that SetSystemLanguage returns a member of that list on whatever machine runs it. The individual mappings are harder, because the method reads Application.systemLanguage directly and a test cannot readily set it. I would check those by comparing the rows with the old cases during review, and leave the way the method reads the device alone.

@@ -3,16 +3,36 @@
  * service keys, store identity, orientation, the scene list and the build define. Its only logic
  * maps the device's system language onto one of the supported localization languages, with English
  * as the fallback. Every getter returns a constant or a newly built collection, so instances hold
- * no state and members can be read in any order.
+ * no state and members can be read in any order. The languages are declared in one static table.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 using Braredex.Localization;
+using AppLanguage = Braredex.Localization.Localization.Language;
 
 public class WeldanoTensOnes : IApplicationStrategy
 {
+    /// <summary>
+    /// Every supported language, in the order SupportedLanguages reports them, with the device
+    /// languages that select it. The first row is also the fallback. Name each device language in
+    /// one row only: the first match wins.
+    /// </summary>
+    private static readonly LanguageRule[] LanguageRules =
+    {
+        new LanguageRule(AppLanguage.En, SystemLanguage.English),
+        // German and Dutch share one row, so a Dutch device gets De.
+        new LanguageRule(AppLanguage.De, SystemLanguage.German, SystemLanguage.Dutch),
+        new LanguageRule(AppLanguage.Fr, SystemLanguage.French),
+        new LanguageRule(AppLanguage.It, SystemLanguage.Italian),
+        new LanguageRule(AppLanguage.Es, SystemLanguage.Spanish),
+        new LanguageRule(AppLanguage.Pt, SystemLanguage.Portuguese),
+        new LanguageRule(AppLanguage.Uk, SystemLanguage.Ukrainian),
+        // These five device languages all share one row, so a Latvian device, for example, gets Ru.
+        new LanguageRule(AppLanguage.Ru, SystemLanguage.Latvian, SystemLanguage.Lithuanian,
+            SystemLanguage.Russian, SystemLanguage.Slovenian, SystemLanguage.Belarusian)
+    };
 
     public string GoogleAnalyticsKey { get { return "UA-XXXXXXXX-X"; } }
     public string Topic { get { return "math-tens-ones"; } }
@@ -32,47 +52,23 @@
     {
         get
         {
-            return new List<Braredex.Localization.Localization.Language>
-            {
-                Braredex.Localization.Localization.Language.En,
-                Braredex.Localization.Localization.Language.De,
-                Braredex.Localization.Localization.Language.Fr,
-                Braredex.Localization.Localization.Language.It,
-                Braredex.Localization.Localization.Language.Es,
-                Braredex.Localization.Localization.Language.Pt,
-                Braredex.Localization.Localization.Language.Uk,
-                Braredex.Localization.Localization.Language.Ru
-            };
+            return new List<AppLanguage>(Array.ConvertAll(LanguageRules, rule => rule.Language));
         }
     }
 
     /// <summary>
     /// Reads Application.systemLanguage once and returns the match without storing it; any language
-    /// not listed below, such as Japanese, keeps the initial English value.
+    /// that no row of LanguageRules names, such as Japanese, gets the first row's language, English.
     /// </summary>
     public Braredex.Localization.Localization.Language SetSystemLanguage()
     {
-        Braredex.Localization.Localization.Language lang = Braredex.Localization.Localization.Language.En;
-        switch (Application.systemLanguage)
+        SystemLanguage deviceLanguage = Application.systemLanguage;
+        foreach (LanguageRule rule in LanguageRules)
         {
-            case SystemLanguage.French: lang = Braredex.Localization.Localization.Language.Fr; break;
-            // German and Dutch share one case, so a Dutch device gets De.
-            case SystemLanguage.German:
-            case SystemLanguage.Dutch: lang = Braredex.Localization.Localization.Language.De; break;
-            case SystemLanguage.Italian: lang = Braredex.Localization.Localization.Language.It; break;
-            case SystemLanguage.Portuguese: lang = Braredex.Localization.Localization.Language.Pt; break;
-            // These five system languages all share the Russian case, so a Latvian device, for
-            // example, gets Ru.
-            case SystemLanguage.Latvian:
-            case SystemLanguage.Lithuanian:
-            case SystemLanguage.Russian:
-            case SystemLanguage.Slovenian:
-            case SystemLanguage.Belarusian: lang = Braredex.Localization.Localization.Language.Ru; break;
-            case SystemLanguage.Spanish: lang = Braredex.Localization.Localization.Language.Es; break;
-            case SystemLanguage.Ukrainian: lang = Braredex.Localization.Localization.Language.Uk; break;
+            if (Array.IndexOf(rule.DeviceLanguages, deviceLanguage) >= 0) { return rule.Language; }
         }
 
-        return lang;
+        return LanguageRules[0].Language;
     }
 
     public int LoadingScreensCount { get { return 2; } }
@@ -92,4 +88,16 @@
 
     public string Defines { get { return "TENS_ONES"; } }
     public string FolderName { get { return "math-tens-ones"; } }
+
+    private class LanguageRule
+    {
+        public readonly AppLanguage Language;
+        public readonly SystemLanguage[] DeviceLanguages;
+
+        public LanguageRule(AppLanguage language, params SystemLanguage[] deviceLanguages)
+        {
+            Language = language;
+            DeviceLanguages = deviceLanguages;
+        }
+    }
 }
